Keep only and remove only can be started on a selection that the rules behind their enabled state would refuse. The command never consults those rules, so the user is not told why the selection is unsuitable. When the selection is refused, show the reason, leave the report unchanged and do not count the feature as used. Allowed selections should work as before.

The enabled state and the command disagree about who decides. CanKeepOrRemoveOnly asks the hierarchy service through CanKeepOnly or CanRemoveOnly, gets a RuleResult, and returns only IsValid, so any reason in the result is dropped. The command side, once it has a context, goes straight to TrackFeatureTelemetry and then builds the service for the change. It never asks the rule, so a selection that changes after the button state was last read, or a caller that does not check first, gets through with no explanation from here.

I want the command to ask the same question and act on the answer. Repeating the conditional with its two long argument lists in the command would work, but the two copies could drift apart, so I move it into ValidateKeepOrRemoveOnly, which returns the whole RuleResult. The check takes IsValid from it and the command also uses ErrorMessage. Calling CanKeepOrRemoveOnly from the command is the other obvious route, but it yields only a bool, which loses the very text I need, and it would build a second context. Passing the service in lets the command validate and run with one instance.

Take keep as true and a selection for which CanKeepOnly returns an invalid result with the message "Select whole rows". Today CanKeepOrRemoveOnly gives false, yet the command records FeatureUse.KeepOnly and proceeds towards the change. With the new lines the check still gives false, while the command shows "Select whole rows" through DialogClient.ShowError and returns, with no telemetry and no change. For a valid result with keep as false, FeatureUse.RemoveOnly is recorded as it is now and the work continues.

An invalid result may carry a null or empty message. An empty error box helps nobody, so in that case the command returns without a dialog, but it still refuses. A missing context keeps its early return ahead of all this, so that case stays silent. Telemetry moves below the validation, because a refused attempt is not a use of the feature; anyone reading those counts may see them drop slightly. The service methods that perform the change may do some checking of their own. That still has to be confirmed, but asking first should be harmless, since the enabled state already makes the same call.

No signature changes, so ApplicationViewModel, which receives this view model in its constructor and exposes it as a property, is unaffected. Tests should pin down, for both values of keep, that a refused selection shows the message once, records nothing and leaves the report alone, and that an allowed one records the matching FeatureUse and runs. A further case should cover a refusal with an empty message, expecting neither a dialog nor a change, and one should confirm that CanKeepOrRemoveOnly still mirrors IsValid.

@@ -473,11 +473,18 @@
                 return false;
             }
 
-            ReportHierarchyService service = this.CreateHierarchyService(context);
-            RuleResult result = keep
+            return this.ValidateKeepOrRemoveOnly(this.CreateHierarchyService(context), context, keep).IsValid;
+        }
+
+        /// <summary>
+        /// Shared by the enabled state and the command, so both follow the same rule. The whole
+        /// result is returned because the command also shows its error message.
+        /// </summary>
+        private RuleResult ValidateKeepOrRemoveOnly(ReportHierarchyService service, HierarchyContext context, bool keep)
+        {
+            return keep
                 ? service.CanKeepOnly(context.Session, this.applicationViewModel.RefreshRunner, context.WorkbookClient, context.SheetDefinition, context.Locations)
                 : service.CanRemoveOnly(context.Session, this.applicationViewModel.RefreshRunner, context.WorkbookClient, context.SheetDefinition, context.Locations);
-            return result.IsValid;
         }
 
         /// <summary>Runs the cell explorer on the selected cell.</summary>
@@ -926,8 +933,21 @@
                 return;
             }
 
+            ReportHierarchyService service = this.CreateHierarchyService(context);
+            RuleResult result = this.ValidateKeepOrRemoveOnly(service, context, keep);
+            // A refused selection changes nothing and is not recorded as a use of the feature. The
+            // reason is shown when the result carries one.
+            if (!result.IsValid)
+            {
+                if (!string.IsNullOrEmpty(result.ErrorMessage))
+                {
+                    this.ApplicationClient.DialogClient.ShowError(result.ErrorMessage);
+                }
+
+                return;
+            }
+
             this.applicationViewModel.ApplicationSession.TrackFeatureTelemetry(origin, keep ? FeatureUse.KeepOnly : FeatureUse.RemoveOnly);
-            ReportHierarchyService service = this.CreateHierarchyService(context);
             // This overload of ExecuteWithoutFormatting takes the worksheet client as well. The
             // lambda captures keep to choose between the two service calls.
             this.applicationViewModel.ReportHighlightViewModel.ExecuteWithoutFormatting(context.WorkbookClient, context.WorksheetClient, () =>
